The function pointer tables for the palette host, placed items, profiles and drawing jobs are laid out by bare numbers. Nothing in the code says what slot 6 means, the same number means different things in the two palette tables, and each array length is a separate literal that has to be kept in step by hand. Give every slot in all five tables a readable name next to its table, and let each table's length follow from its slots. Existing slot numbers, signatures and table lengths must stay as they are, because code that indexes by number has to keep working.

The five tables in this file all work the same way. An array of nint is allocated with a literal length, then each element is assigned the address of a static method, cast through the delegate* type that describes its signature. The only thing tying an element to its meaning is the number in the brackets on the left and the method name on the right of that one assignment.

That is fine for the code that fills a table and poor for code that reads one. A reader of showCallTable has to know that 11 is the visibility setter and 12 a getter, and has to find that out from the assignment list. Once an address is an nint the type is gone, as the comment inside the show table says, so a wrong number is not caught by the compiler. It yields a valid address of the wrong method, and the call then goes through a mismatched signature.

The two palette tables make this easier to get wrong. Slot 6 of showCallTable holds SetPaletteDock, which takes a PaletteSet and a DockSides. Slot 6 of toggleCallTable holds SetPaletteVisible, which takes a Window and a bool. Likewise tab activation is 14 in one and 7 in the other. Someone moving a call from one table to the other who forgets to change the number gets no complaint at build time.

The second weakness is the length. The show table is created with new nint[15], the toggle table with new nint[8], PlacedItem and ProfileData with new nint[1], and DrawingJob with new nint[6]. Each literal repeats something the assignments below it already imply. The comment on the show table warns about exactly this: storing a slot past the end throws IndexOutOfRangeException unless the size grows.

PlacedItem makes a compact example. If I give it a second entry today by writing callTable[1] and forget the length, the array still has one element and the store throws. Since InitCallTable runs from the static constructor, the first use of PlacedItem then fails with a TypeInitializationException, well away from the line that caused it. With a named slot of value 1 placed before the closing count member, the count becomes 2 and the store fits, with no second number to remember.

So I give each table a small private enum that lists its slots, with a final member called Count. The palette class gets two, ShowSlot and ToggleSlot, because its tables number things differently. PlacedItem, ProfileData and DrawingJob each get a CallSlot of their own. Each member carries the name of the method whose address sits in that slot, so the name in the brackets and the name after the ampersand should read the same on every line, and a mismatch shows at a glance.

I write the values out explicitly for the slots and leave only Count implicit. Purely automatic numbering would be shorter, but then slipping a new member into the middle would silently renumber everything after it, and any code that still indexes by literal would pick up the wrong method. With explicit values, order in the source does not move a slot. Count takes the value after the member just before it, so it is right as long as the highest slot comes last, and I state that rule in the comment on ShowSlot.

Plain int constants were the other candidate. They would avoid the cast to int at each index, but the total would again be a number maintained by hand, which is half of what I want to remove. The cast is a small cost and is a compile-time conversion of a constant, so the array index that results is the same one as before.

I also consider dropping the arrays in favour of typed function pointer fields, which would keep the signature with the pointer. That would be the stronger guarantee, but the classes are partial and the arrays are private static fields that other parts of the same classes probably index directly. Taking the arrays away would break those readers. Naming the slots leaves the arrays where they are, and such readers can move to the names whenever they are next touched.

Compatibility is therefore the main constraint, and it can be checked by substitution. ShowSlot.IsWindowShown is 13, so the address of IsWindowShown lands in showCallTable[13] just as it does today. ToggleSlot.SetPaletteVisible is 6, so toggleCallTable[6] still holds the setter taking a Window and a bool. ShowSlot.Count follows ActivatePalette at 14 and is 15, ToggleSlot.Count is 8, the two single-slot enums count 1, and DrawingJob's counts 6. Every delegate* cast is kept character for character.

The enums are private and nested, so they add nothing to what other classes can reach, yet any part of the same partial class can use them. The member names repeat method names, which is harmless: an enum member is only reachable through its enum, so an expression such as &GetPaletteSet still binds to the method. The program has other classes named PaletteHost in other namespaces with similar wrappers, and these are separate types that the new names do not touch.

Some comments have to follow. The ones that explain the literal lengths 15 and 8 would be describing numbers that are no longer there, so they now say where the length comes from. The toggle comment still records that visibility sits at 5 and 6 and tab activation at 7, because that remains true and is useful to anyone who reads the table by number. The remark about the signature being recorded only by the cast also still holds: names help in choosing the right slot, but they do not check the type at the call.

One limit is worth being honest about. Two members could be given the same explicit value, and the compiler accepts that in an enum; the later assignment would then overwrite the earlier one. A gap in the numbering would leave a zero in the array. Neither occurs in the lists I am writing, and I prefer not to add a runtime check to static constructors for something a review or a test can see.

A test should pin the numbers, since they are the contract. Through reflection it can confirm that the tables have lengths 15, 8, 1, 1 and 6, that no element is zero, and that each enum's values run from 0 up to Count without a repeat. It is also worth comparing a few slots with the address of the method they are named after, with slot 6 of both palette tables among them, because that is where confusing one table with the other does the most harm.

@@ -37,6 +37,44 @@
         /// Eight-slot table built from the second group of wrappers further down.
         /// </summary>
         private unsafe static nint[] toggleCallTable;
+        /// <summary>
+        /// Names the slots of showCallTable. The values are fixed, because callers may index by
+        /// number. Add a new slot with the next value just before Count, which sizes the array.
+        /// </summary>
+        private enum ShowSlot
+        {
+            GetPaletteSet = 0,
+            AreSameWrapper = 1,
+            GetPaletteControl = 2,
+            IsControlDisposed = 3,
+            CreatePaletteSet = 4,
+            SetPaletteStyle = 5,
+            SetPaletteDock = 6,
+            CreateSize = 7,
+            SetPaletteSize = 8,
+            CreatePaletteControl = 9,
+            AddPalette = 10,
+            SetWindowVisible = 11,
+            IsWindowVisible = 12,
+            IsWindowShown = 13,
+            ActivatePalette = 14,
+            Count
+        }
+        /// <summary>
+        /// Names the slots of toggleCallTable. The numbering is separate from ShowSlot.
+        /// </summary>
+        private enum ToggleSlot
+        {
+            GetCurrentPaletteSet = 0,
+            AreSameWrappers = 1,
+            GetCurrentPaletteControl = 2,
+            IsPaletteControlDisposed = 3,
+            InvokeInnerMethod = 4,
+            IsPaletteVisible = 5,
+            SetPaletteVisible = 6,
+            ActivatePaletteTab = 7,
+            Count
+        }
         private static PaletteSet GetPaletteSet() => paletteSet;
         /// <summary>
         /// Compares with the == operator as it resolves for DisposableWrapper. Slot 1 of each table
@@ -70,28 +108,28 @@
         static PaletteHost() { InitToggleCallTable();  InitShowCallTable(); }
         private unsafe static void InitShowCallTable()
         {
-            // The length of 15 matches slots 0 to 14 below. Storing a new slot past the end throws
-            // IndexOutOfRangeException unless this size grows.
-            showCallTable = new nint[15];
+            // Count is one past the last named slot, so the array has room for every slot and
+            // grows when ShowSlot does.
+            showCallTable = new nint[(int)ShowSlot.Count];
             {
                 // Taking & of a static method gives a fixed address. Converted to nint, it loses
                 // its type, and only the delegate* in this cast records the signature that callers
                 // must reuse.
-                showCallTable[0] = (nint)(delegate* <PaletteSet>)(&GetPaletteSet);
-                showCallTable[1] = (nint)(delegate* <DisposableWrapper, DisposableWrapper, bool>)(&AreSameWrapper);
-                showCallTable[2] = (nint)(delegate* <UnmanagedBitDomainMask.getRenewalTimeAssemblyDirectory>)(&GetPaletteControl);
-                showCallTable[3] = (nint)(delegate* <Control, bool>)(&IsControlDisposed);
-                showCallTable[4] = (nint)(delegate* <string, PaletteSet>)(&CreatePaletteSet);
-                showCallTable[5] = (nint)(delegate* <PaletteSet, PaletteSetStyles, void>)(&SetPaletteStyle);
-                showCallTable[6] = (nint)(delegate* <PaletteSet, DockSides, void>)(&SetPaletteDock);
-                showCallTable[7] = (nint)(delegate* <int, int, object>)(&CreateSize);
-                showCallTable[8] = (nint)(delegate* <PaletteSet, Size, void>)(&SetPaletteSize);
-                showCallTable[9] = (nint)(delegate* <UnmanagedBitDomainMask.getRenewalTimeAssemblyDirectory>)(&CreatePaletteControl);
-                showCallTable[10] = (nint)(delegate* <PaletteSet, string, Control, Palette>)(&AddPalette);
-                showCallTable[11] = (nint)(delegate* <Window, bool, void>)(&SetWindowVisible);
-                showCallTable[12] = (nint)(delegate* <Window, bool>)(&IsWindowVisible);
-                showCallTable[13] = (nint)(delegate* <Window, bool>)(&IsWindowShown);
-                showCallTable[14] = (nint)(delegate* <PaletteSet, int, void>)(&ActivatePalette);
+                showCallTable[(int)ShowSlot.GetPaletteSet] = (nint)(delegate* <PaletteSet>)(&GetPaletteSet);
+                showCallTable[(int)ShowSlot.AreSameWrapper] = (nint)(delegate* <DisposableWrapper, DisposableWrapper, bool>)(&AreSameWrapper);
+                showCallTable[(int)ShowSlot.GetPaletteControl] = (nint)(delegate* <UnmanagedBitDomainMask.getRenewalTimeAssemblyDirectory>)(&GetPaletteControl);
+                showCallTable[(int)ShowSlot.IsControlDisposed] = (nint)(delegate* <Control, bool>)(&IsControlDisposed);
+                showCallTable[(int)ShowSlot.CreatePaletteSet] = (nint)(delegate* <string, PaletteSet>)(&CreatePaletteSet);
+                showCallTable[(int)ShowSlot.SetPaletteStyle] = (nint)(delegate* <PaletteSet, PaletteSetStyles, void>)(&SetPaletteStyle);
+                showCallTable[(int)ShowSlot.SetPaletteDock] = (nint)(delegate* <PaletteSet, DockSides, void>)(&SetPaletteDock);
+                showCallTable[(int)ShowSlot.CreateSize] = (nint)(delegate* <int, int, object>)(&CreateSize);
+                showCallTable[(int)ShowSlot.SetPaletteSize] = (nint)(delegate* <PaletteSet, Size, void>)(&SetPaletteSize);
+                showCallTable[(int)ShowSlot.CreatePaletteControl] = (nint)(delegate* <UnmanagedBitDomainMask.getRenewalTimeAssemblyDirectory>)(&CreatePaletteControl);
+                showCallTable[(int)ShowSlot.AddPalette] = (nint)(delegate* <PaletteSet, string, Control, Palette>)(&AddPalette);
+                showCallTable[(int)ShowSlot.SetWindowVisible] = (nint)(delegate* <Window, bool, void>)(&SetWindowVisible);
+                showCallTable[(int)ShowSlot.IsWindowVisible] = (nint)(delegate* <Window, bool>)(&IsWindowVisible);
+                showCallTable[(int)ShowSlot.IsWindowShown] = (nint)(delegate* <Window, bool>)(&IsWindowShown);
+                showCallTable[(int)ShowSlot.ActivatePalette] = (nint)(delegate* <PaletteSet, int, void>)(&ActivatePalette);
             }
         }
         /// <summary>
@@ -111,18 +149,18 @@
         private static void ActivatePaletteTab(PaletteSet a, int b) => a.Activate(b);
         private unsafe static void InitToggleCallTable()
         {
-            // The length of 8 covers slots 0 to 7. The visibility getter and setter sit at 5 and
-            // 6, and tab activation is at 7.
-            toggleCallTable = new nint[8];
-            {
-                toggleCallTable[0] = (nint)(delegate* <PaletteSet>)(&GetCurrentPaletteSet);
-                toggleCallTable[1] = (nint)(delegate* <DisposableWrapper, DisposableWrapper, bool>)(&AreSameWrappers);
-                toggleCallTable[2] = (nint)(delegate* <UnmanagedBitDomainMask.getRenewalTimeAssemblyDirectory>)(&GetCurrentPaletteControl);
-                toggleCallTable[3] = (nint)(delegate* <Control, bool>)(&IsPaletteControlDisposed);
-                toggleCallTable[4] = (nint)(delegate* <void>)(&InvokeInnerMethod);
-                toggleCallTable[5] = (nint)(delegate* <Window, bool>)(&IsPaletteVisible);
-                toggleCallTable[6] = (nint)(delegate* <Window, bool, void>)(&SetPaletteVisible);
-                toggleCallTable[7] = (nint)(delegate* <PaletteSet, int, void>)(&ActivatePaletteTab);
+            // ToggleSlot.Count gives the length. The visibility getter and setter sit at 5 and 6,
+            // and tab activation is at 7, unlike in showCallTable.
+            toggleCallTable = new nint[(int)ToggleSlot.Count];
+            {
+                toggleCallTable[(int)ToggleSlot.GetCurrentPaletteSet] = (nint)(delegate* <PaletteSet>)(&GetCurrentPaletteSet);
+                toggleCallTable[(int)ToggleSlot.AreSameWrappers] = (nint)(delegate* <DisposableWrapper, DisposableWrapper, bool>)(&AreSameWrappers);
+                toggleCallTable[(int)ToggleSlot.GetCurrentPaletteControl] = (nint)(delegate* <UnmanagedBitDomainMask.getRenewalTimeAssemblyDirectory>)(&GetCurrentPaletteControl);
+                toggleCallTable[(int)ToggleSlot.IsPaletteControlDisposed] = (nint)(delegate* <Control, bool>)(&IsPaletteControlDisposed);
+                toggleCallTable[(int)ToggleSlot.InvokeInnerMethod] = (nint)(delegate* <void>)(&InvokeInnerMethod);
+                toggleCallTable[(int)ToggleSlot.IsPaletteVisible] = (nint)(delegate* <Window, bool>)(&IsPaletteVisible);
+                toggleCallTable[(int)ToggleSlot.SetPaletteVisible] = (nint)(delegate* <Window, bool, void>)(&SetPaletteVisible);
+                toggleCallTable[(int)ToggleSlot.ActivatePaletteTab] = (nint)(delegate* <PaletteSet, int, void>)(&ActivatePaletteTab);
             }
         }
     }
@@ -151,12 +189,20 @@
         /// Fills callTable before PlacedItem is first used.
         /// </summary>
         static PlacedItem() => InitCallTable();
+        /// <summary>
+        /// Names the slots of callTable. Count stays last and sizes the array.
+        /// </summary>
+        private enum CallSlot
+        {
+            SidNameUseReflectionOnlyGetType = 0,
+            Count
+        }
         private unsafe static void InitCallTable()
         {
             // Single slot holding a method that takes an object and returns nothing.
-            callTable = new nint[1];
-            {
-                callTable[0] = (nint)(delegate* <object, void>)(&SidNameUseReflectionOnlyGetType);
+            callTable = new nint[(int)CallSlot.Count];
+            {
+                callTable[(int)CallSlot.SidNameUseReflectionOnlyGetType] = (nint)(delegate* <object, void>)(&SidNameUseReflectionOnlyGetType);
             }
         }
     }
@@ -181,11 +227,19 @@
         /// </summary>
         private static unsafe nint[] callTable;
         static ProfileData() => InitCallTable();
+        /// <summary>
+        /// Names the slots of callTable. Count stays last and sizes the array.
+        /// </summary>
+        private enum CallSlot
+        {
+            setEnvoyInfoInvariantInfo = 0,
+            Count
+        }
         private unsafe static void InitCallTable()
         {
-            callTable = new nint[1];
-            {
-                callTable[0] = (nint)(delegate* <object, void>)(&setEnvoyInfoInvariantInfo);
+            callTable = new nint[(int)CallSlot.Count];
+            {
+                callTable[(int)CallSlot.setEnvoyInfoInvariantInfo] = (nint)(delegate* <object, void>)(&setEnvoyInfoInvariantInfo);
             }
         }
     }
@@ -218,6 +272,19 @@
         /// object-to-void method.
         /// </summary>
         private unsafe static nint[] callTable;
+        /// <summary>
+        /// Names the slots of callTable. Count stays last and sizes the array.
+        /// </summary>
+        private enum CallSlot
+        {
+            GetWorldPlane = 0,
+            GetOrigin = 1,
+            CreatePointList = 2,
+            CreateItemList = 3,
+            CreateProfile = 4,
+            SidNameUseSetContextNameObject = 5,
+            Count
+        }
         private static getDaylightDeltaFileIOPermissionAttribute.TimeZoneUtcAssemblySupplied GetWorldPlane()=> getDaylightDeltaFileIOPermissionAttribute.TimeZoneUtcAssemblySupplied.WorldXY;
         private static Point3d GetOrigin()  => Point3d.Origin;
         /// <summary>
@@ -236,14 +303,14 @@
         {
             // Slots 0 to 4 each produce a fresh default value, and slot 5 takes an object and
             // returns nothing.
-            callTable = new nint[6];
-            {
-                callTable[0] = (nint)(delegate* <getDaylightDeltaFileIOPermissionAttribute.TimeZoneUtcAssemblySupplied>)(&GetWorldPlane);
-                callTable[1] = (nint)(delegate* <Point3d>)(&GetOrigin);
-                callTable[2] = (nint)(delegate* <List<Point3d>>)(&CreatePointList);
-                callTable[3] = (nint)(delegate* <List<getDaylightDeltaFileIOPermissionAttribute.PlacedItem>>)(&CreateItemList);
-                callTable[4] = (nint)(delegate* <getDaylightDeltaFileIOPermissionAttribute.ProfileData>)(&CreateProfile);
-                callTable[5] = (nint)(delegate* <object, void>)(&SidNameUseSetContextNameObject);
+            callTable = new nint[(int)CallSlot.Count];
+            {
+                callTable[(int)CallSlot.GetWorldPlane] = (nint)(delegate* <getDaylightDeltaFileIOPermissionAttribute.TimeZoneUtcAssemblySupplied>)(&GetWorldPlane);
+                callTable[(int)CallSlot.GetOrigin] = (nint)(delegate* <Point3d>)(&GetOrigin);
+                callTable[(int)CallSlot.CreatePointList] = (nint)(delegate* <List<Point3d>>)(&CreatePointList);
+                callTable[(int)CallSlot.CreateItemList] = (nint)(delegate* <List<getDaylightDeltaFileIOPermissionAttribute.PlacedItem>>)(&CreateItemList);
+                callTable[(int)CallSlot.CreateProfile] = (nint)(delegate* <getDaylightDeltaFileIOPermissionAttribute.ProfileData>)(&CreateProfile);
+                callTable[(int)CallSlot.SidNameUseSetContextNameObject] = (nint)(delegate* <object, void>)(&SidNameUseSetContextNameObject);
             }
         }
     }
